Building a whole puzzle in code takes a lot of hand work today. Each stone needs its own call with the right puzzle and stone IDs and a position worked out by hand. Each stone then needs a trigger, and the sequence platform has to be given the stones in order. Nothing stops the IDs drifting apart. A puzzle with no stones only fails deep inside the platform setup, after part of it is already built.

The level builder should make a complete puzzle in one call: a row of stones with consecutive IDs, a trigger beside each, and the platform. It should return these parts so tests can reach any stone or trigger by its ID.

The level builder already has the single pieces of a puzzle. Stone<T> makes one stone. It names it "Stone" plus the puzzle ID, an underscore and the stone ID, places it, gives it a ConnectionLine through Line, and sets puzzle_id, stone_id, beat, renderer and the TextMeshPro child. NearTrigger makes one trigger object beside a MonoBehaviour and names it after the target plus " trigger". SequencePlatform takes an array of stones and reads everything puzzle-wide from the first one: its Line gets stones[0].puzzle_id with stone ID 0, and platformID is stones[0].puzzle_id.ToString().

What is missing is the step that ties these pieces into one puzzle. Every caller that wants a puzzle has to repeat the same pattern: pick a puzzle ID, call Stone<T> with IDs 1, 2, 3 and so on, choose positions, call NearTrigger for each stone, collect the stones into an array, and hand that to SequencePlatform. The example does this for its two stones and adds a trigger to a list by hand. Each repetition can go wrong in ways the builder does not catch. Two stones can get the same ID. A stone can carry a different puzzle ID from the one SequencePlatform takes from stones[0]. A stone can be left without a trigger. Stone ID 0 can be used by mistake, although it already belongs to the platform's line.

The empty case is the clearest weakness in the present lines. SequencePlatform with an empty stones array first runs Make("StartSequencePrompt") and puts the prompt into Resources. It then makes the StartSequencePlatform object and gives it an AudioSource. Only after that does it reach stones[0] and throw an index error. The comment there admits the throw. The caller gets an exception that says nothing about a missing stone, and a half-built platform object is left in the scene.

I want a puzzle to be a single call that cannot produce mismatched IDs. I split it into three layers, and each is useful alone. Stones<T> lays out a row of stones for one puzzle. NearTriggers gives every object in an array its trigger, in array order. Puzzle<T> runs both and then SequencePlatform. It returns the parts in a small nested type, PuzzleParts<T>, so a test can reach stone n or the trigger beside it without counting indices itself.

Positions come from a start point and a step. The stone with ID n sits at start plus step added n - 1 times. I build them by adding the step to a running position rather than multiplying it by the index. The file so far only uses Vector3 addition and Quaternion-times-Vector3, so addition is what I know this UnityEngine supports. Stone IDs start at 1, because the platform's line already uses ID 0. This matches the existing naming, where puzzle 1, stone 2 is "Stone1_2".

The count check goes into Stones<T>, before any object is made. A count below one throws ArgumentOutOfRangeException naming count, with a message that a puzzle needs at least one stone. That needs System, so the import comes with it. I checked the names the file uses: Text, Image, Resources, Material and the rest still resolve to the Unity types. A using directive for System imports only types, not nested namespaces like System.Text, and the file names no Object or Random that could become ambiguous.

I leave SequencePlatform itself alone. It could check that all stones share a puzzle ID, or reject an empty array up front. But callers already pass it arrays built by hand, the example among them, and a new exception there would change what those calls do today. Its comment about the empty-array throw stays true. Puzzle<T> never reaches that case, because Stones<T> has already refused a count below one.

Puzzle<T> hands SequencePlatform a fresh MusicStone[] copied from the T[], not the T[] itself. Array covariance would let the T[] through, but the platform would then hold an array that throws ArrayTypeMismatchException if anything ever stores a stone of another subclass in musicStoneList. Copying costs nothing and keeps the platform's array an ordinary MusicStone[]. The music objects pass straight through. A null there becomes an empty array, in the same spirit as the empty connectionSegments SequencePlatform already sets, so a puzzle without music objects needs no placeholder from the caller.

NearTriggers is generic over MonoBehaviour. It takes the T[] of stones without a conversion and calls NearTrigger for each element. The example passes a stone straight to NearTrigger, so MusicStone converts to MonoBehaviour and the constraint is met. The platform gets no trigger from Puzzle. SequencePlatform does not make one today, and I only add the triggers that callers now build by hand for stones.

PuzzleParts<T> holds stones, triggers and platform as public fields, like the scripts' own fields in this code. It adds Stone(int) and Trigger(int), both counting from 1 as the names do. IDs outside 1 to stones.Length throw ArgumentOutOfRangeException with the valid range in the message. A wrong lookup in a test then fails with a clear reason instead of a bare index error. A nested type inside a static class is allowed, and its method named Stone does not clash with Level.Stone<T>.

Take an example: Puzzle<MusicStone> with puzzle 2, count 3, start (0, 0, 0), step (2, 0, 0), platform at (0, 0, 4), null music objects and some solution. It gives Stone2_1 at (0, 0, 0), Stone2_2 at (2, 0, 0) and Stone2_3 at (4, 0, 0), with stone_id 1, 2 and 3 and puzzle_id 2. The triggers are "Stone2_1 trigger", "Stone2_2 trigger" and "Stone2_3 trigger", each at its stone's position. The platform's line has puzzle 2 and stone 0, its platformID is "2", and its musicObjectList is empty. Stone(2) on the result returns Stone2_2.

With count 0, today's equivalent is SequencePlatform with new MusicStone[0]. That throws an index error after the prompt and the platform object already exist. Now Puzzle throws ArgumentOutOfRangeException for count before any object is made.

Nothing that callers use today changes. Make, Child, Stone<T>, NearTrigger, Line, Renderer and SequencePlatform keep their signatures and behaviour. The new members only add to the class. The header and class comments get a sentence describing the new builders, so the file's own account of what it offers stays accurate.

Tests should pin down several things. They should check the names, positions and IDs of the stones for a count above one, and that triggers[i] targets stones[i] and sits at its position. They should check that the platform's musicStoneList holds the same stones in order, with platformID equal to the puzzle ID. They should check that count 0 throws and leaves no StartSequencePlatform in the scene. And they should check that Stone(0) and Stone(count + 1) throw while Stone(count) returns the last stone.

@@ -4,7 +4,10 @@
  * uses next. Stones and the sequence platform both go through Line and Renderer, so each carries a
  * ConnectionLine with the puzzle's ID. Prefab and SequencePlatform put objects into Resources
  * under the paths the scripts load, which is why Program calls Prefabs before any frame runs.
+ * Stones lays a puzzle's stones in a row with IDs from 1, since ID 0 is the platform's line, and
+ * Puzzle adds a trigger beside each stone and the sequence platform, all under one puzzle ID.
  */
+using System;
 using MidiPlayerTK;
 using TMPro;
 using UnityEngine;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Builds in code what a level's scene holds, wired as the scene would wire it. The example and
-/// the tests use it.
+/// the tests use it. Puzzle builds one puzzle's stones, their triggers and its sequence platform
+/// together, so their IDs cannot drift apart.
 /// </summary>
 public static class Level
 {
@@ -119,6 +123,19 @@
         NearObjectTrigger trigger = go.AddComponent<NearObjectTrigger>();
         trigger.objectToTrigger = objectToTrigger;
         return trigger;
+    }
+
+    /// <summary>
+    /// A trigger beside each object, in the order of the array, so triggers[i] tells objects[i].
+    /// </summary>
+    public static NearObjectTrigger[] NearTriggers<T>(T[] objectsToTrigger) where T : MonoBehaviour
+    {
+        NearObjectTrigger[] triggers = new NearObjectTrigger[objectsToTrigger.Length];
+        for (int i = 0; i < objectsToTrigger.Length; i++)
+        {
+            triggers[i] = NearTrigger(objectsToTrigger[i]);
+        }
+        return triggers;
     }
 
     public static T Stone<T>(int puzzleID, int stoneID, Vector3 position) where T : MusicStone
@@ -138,6 +155,28 @@
         stone.textObj = Child(go, "Text");
         stone.textObj.AddComponent<TextMeshPro>();
         return stone;
+    }
+
+    /// <summary>
+    /// A row of stones for one puzzle with IDs 1 to count; the stone with ID n sits at start with
+    /// step added n - 1 times, so start (0, 0, 0) and step (2, 0, 0) put stone 3 at (4, 0, 0).
+    /// </summary>
+    public static T[] Stones<T>(int puzzleID, int count, Vector3 start, Vector3 step) where T : MusicStone
+    {
+        // Checked before anything is made, so a bad count leaves no half-built puzzle behind.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A puzzle needs at least one stone.");
+        }
+        T[] stones = new T[count];
+        Vector3 position = start;
+        for (int i = 0; i < count; i++)
+        {
+            // Stone IDs start at 1; ID 0 belongs to the sequence platform's line.
+            stones[i] = Stone<T>(puzzleID, i + 1, position);
+            position += step;
+        }
+        return stones;
     }
 
     public static T MusicObject<T>(string name, Vector3 position) where T : MusicObject
@@ -176,6 +215,26 @@
     }
 
     /// <summary>
+    /// A whole puzzle: its stones in a row, a trigger beside each stone, and the sequence platform
+    /// that checks them against the solution, all under one puzzle ID.
+    /// </summary>
+    public static PuzzleParts<T> Puzzle<T>(int puzzleID, int count, Vector3 start, Vector3 step, Vector3 platformPosition, MusicObject[] musicObjects, NoteEvent.Note[] solution) where T : MusicStone
+    {
+        PuzzleParts<T> parts = new PuzzleParts<T>();
+        // The stones come first, so a count below one fails there, naming the count, instead of
+        // as an index error inside SequencePlatform.
+        parts.stones = Stones<T>(puzzleID, count, start, step);
+        parts.triggers = NearTriggers(parts.stones);
+        // The platform gets its own MusicStone[] rather than the T[], so storing another kind of
+        // stone in its list can never fail on the array's type.
+        MusicStone[] stones = new MusicStone[parts.stones.Length];
+        Array.Copy(parts.stones, stones, parts.stones.Length);
+        // No music objects means an empty array, as with the platform's connection segments.
+        parts.platform = SequencePlatform(platformPosition, stones, musicObjects ?? new MusicObject[0], solution);
+        return parts;
+    }
+
+    /// <summary>
     /// Puts the prefabs that FloatingTextController loads into Resources.
     /// </summary>
     public static void Prefabs()
@@ -238,4 +297,39 @@
         note.AddComponent<TextMeshProUGUI>();
         return note;
     }
+
+    /// <summary>
+    /// What Puzzle builds: stones[i] has stone ID i + 1 and triggers[i] sits beside it.
+    /// </summary>
+    public class PuzzleParts<T> where T : MusicStone
+    {
+        public T[] stones;
+        public NearObjectTrigger[] triggers;
+        public StartSequencePlatform platform;
+
+        /// <summary>
+        /// The stone with the given ID, counting from 1 as the stones' names do.
+        /// </summary>
+        public T Stone(int stoneID)
+        {
+            return stones[Index(stoneID)];
+        }
+
+        /// <summary>
+        /// The trigger beside the stone with the given ID.
+        /// </summary>
+        public NearObjectTrigger Trigger(int stoneID)
+        {
+            return triggers[Index(stoneID)];
+        }
+
+        private int Index(int stoneID)
+        {
+            if (stoneID < 1 || stoneID > stones.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stoneID), stoneID, "Stone IDs run from 1 to " + stones.Length + ".");
+            }
+            return stoneID - 1;
+        }
+    }
 }
